Node communication gets a single chance. If the actor system fails to start when the host starts, or goes down later without anyone asking, the server runs on without it until somebody calls Restart. The service should bring node communication back by itself: keep trying after a failed start or an unrequested termination, with growing pauses up to a limit, until it succeeds. A requested stop must stay final, and Restart must still work at any time without clashing with a recovery under way. Missing host or port settings should still just skip the start. A failed start must leave no half-built actor system behind.

The service makes exactly one attempt to get node communication going. StartAsync calls StartAkka and returns Task.CompletedTask, and StartAkka wraps everything in a try whose catch logs "Failed to start" and nothing more. The host therefore comes up healthy whatever happened, with ActorSys still null. That tolerance is deliberate, but nothing follows it up: the server stays cut off from the primary node until someone calls Restart.

The same silence applies later in the life of the process. Once ActorSys = system has run, nothing observes that system again. If it terminates for a reason of its own, ActorSys keeps pointing at the dead object and no message from this class says so. Both cases leave the server wanting a live system and not having one, so I want one mechanism to cover both.

A plain retry loop inside StartAsync is the obvious alternative, and I reject it. It would hold up host startup for as long as the port or the configuration is bad, which contradicts the header comment's promise that the host keeps running. It would also do nothing for a system that dies an hour later. So the first attempt stays synchronous within StartAsync, and a background task takes over from there. Anyone asking for the system right after a successful start still gets it.

That background task, RecoverAsync, looks at ActorSys each time round. If there is a system, it awaits WhenTerminated, which costs nothing while things are healthy. If there is none, the last start failed. Either way it pauses, starts again and goes back to watching. The pause begins at five seconds and doubles up to sixty, so a permanently broken setup produces about one error a minute rather than a flood. After a system that did run has gone down, the pause returns to five seconds.

Take a start where the configured local port is held by another process for twelve seconds, assuming ActorSystem.Create throws on the failed bind, as it probably does. Today the log shows "Failed to start", ActorSys stays null and it is still null a day later. With the recovery in place, the second attempt comes after about five seconds and fails, the next pause is ten seconds, and the third attempt at about fifteen seconds finds the port free and sets ActorSys.

Now take missing settings, for example an empty primaryPort. Today StartAkka logs the "Skipped starting" warning and returns. That is a server which is not meant to talk to other nodes, and repeating the warning forever would be noise. StartAkka therefore has to tell its caller which case it met: it returns false when the settings are missing and true otherwise, including after an error. On false no recovery begins, and one already running ends. The outcome for such a server is the same single warning as now.

The difficult part is keeping a requested stop final. From the system's point of view, a termination by StopAkka and an accidental one look identical, because both complete WhenTerminated. I give each recovery a CancellationTokenSource and cancel it before calling Terminate. When RecoverAsync wakes up because of our own stop, the token is already cancelled and it returns. If it is in the middle of a pause instead, Task.Delay throws OperationCanceledException and the task ends quietly.

Cancelling alone leaves a gap. A recovery could pass its pause just as a stop arrives and create a system the stop never sees. A SemaphoreSlim therefore guards every start and stop, and the recovery checks its token again once it holds it. If the recovery gets in first, the stop waits for that start to finish and then terminates the result. If the stop gets in first, the recovery finds its token cancelled and leaves. A lock statement will not do here, because the stop awaits Terminate while holding the guard.

The cancellation itself has to happen while holding the semaphore too. If a stop cancelled first and queued afterwards, a Restart in progress could install a new recovery in between, and the stop would then terminate a system whose recovery is still live. Five seconds later the system would come back after being told to stop. With the cancel inside TerminateAkka, which only runs under the guard, the recovery that gets cancelled is always the current one.

Restart needs the guard across its whole sequence, so it cannot call a method that acquires the guard itself; SemaphoreSlim is not re-entrant and it would block on itself. That is why I split the work: StopAkka acquires and releases, TerminateAkka does the terminating for a caller that already holds the semaphore. Restart keeps its present order of terminate, clear, start, and still blocks until the first attempt is over. If that attempt fails, a fresh recovery carries on from there instead of leaving the server at null.

Repeated attempts also make an existing leak matter. The present code creates the system first and parses the contact path afterwards. If ActorPath.Parse rejects the primary host, the exception reaches the catch while the new system is alive and referenced by nobody. Once, that is untidy; on every retry it piles up systems, and a leftover one probably keeps the local port, so later attempts would fail even after the host is corrected. Declaring system outside the try lets the catch terminate it. I do not wait for that termination, since the next attempt is at least five seconds away and a failure there is simply retried.

ActorSys is now written from a background thread and read without the semaphore, so it becomes volatile. During the pause after an unrequested termination it still holds the terminated system, as it does today, and it is cleared just before the new attempt, the same way Restart does it. Callers already have to cope with null. What they should not do is keep the reference for ever, because a recovery replaces it just as Restart does; whether any service caches it still has to be checked. A service that terminates the shared system directly would now see it return, and should use Stop instead.

The registration side needs no attention. The class is registered once as the singleton IActorSystemService, and the hosted service is that same instance, so there is one semaphore and one recovery per process. The constructor keeps its signature. StartWithRecovery also cancels any earlier recovery, which covers a Restart that happens before the host calls StartAsync; otherwise two tasks would watch the same system and race to replace it.

Tests should pin down the behaviour rather than the exact delays. Terminating the system obtained from the service should lead to a different, live system after the first pause. Stopping should leave no new system even after waiting past that pause, both from a running state and while a retry is pending. A start with an empty host should log one warning and never try again. Finally, a Restart during a pending retry should leave a single live system, with the old recovery gone.

@@ -5,7 +5,8 @@
  * warning and leaves ActorSys null. ActorSys is the state shared by every member: GetActorSystem
  * hands it to other services, and Restart terminates it, clears it and builds a fresh one. Start
  * and stop errors are logged rather than thrown, so the host keeps running without node
- * communication.
+ * communication. After a failed start or a termination nobody asked for, RecoverAsync keeps
+ * starting the system again in the background until it succeeds or a stop is requested.
  */
 using Akka.Actor;
 using Akka.Cluster.Tools.Client;
@@ -29,27 +30,61 @@
 	{
 		private IServiceProvider ServiceProvider;
 		/// <summary>
-		/// Null until a start succeeds and again after Restart clears it, so callers of
-		/// GetActorSystem can receive null.
+		/// Null until a start succeeds and again after Restart or a recovery clears it, so callers
+		/// of GetActorSystem can receive null. Volatile because a recovery writes it from a
+		/// background thread.
 		/// </summary>
-		private ActorSystem ActorSys;
+		private volatile ActorSystem ActorSys;
 		private readonly ILogger _logger;
+
+		// The pause before a recovery attempt doubles from the minimum up to the maximum.
+		private static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+		// Held during every start and stop, so that a recovery never overlaps with them.
+		private readonly SemaphoreSlim _lifecycle = new SemaphoreSlim(1, 1);
+		// Cancels the current recovery. Only used while _lifecycle is held.
+		private CancellationTokenSource _recovery;
 
 		public AkkaBackgroundService(IServiceProvider serviceProvider, ILogger<AkkaBackgroundService> logger)
 		{
 			ServiceProvider = serviceProvider;
 			_logger = logger;
 		}
-		public Task StartAsync(CancellationToken cancellationToken)
-		{
-			StartAkka();
-			return Task.CompletedTask;
+		public async Task StartAsync(CancellationToken cancellationToken)
+		{
+			await _lifecycle.WaitAsync();
+			try
+			{
+				StartWithRecovery();
+			}
+			finally
+			{
+				_lifecycle.Release();
+			}
 		}
 
 		private async Task StopAkka()
 		{
-			try
-			{
+			await _lifecycle.WaitAsync();
+			try
+			{
+				await TerminateAkka();
+			}
+			finally
+			{
+				_lifecycle.Release();
+			}
+		}
+
+		// The caller must hold _lifecycle.
+		private async Task TerminateAkka()
+		{
+			try
+			{
+				// Cancelled before terminating, so that RecoverAsync can tell a requested
+				// termination from an unexpected one.
+				_recovery?.Cancel();
 				if (ActorSys != null)
 				{
 					// ActorSys is not cleared here, so after Stop or StopAsync GetActorSystem
@@ -64,8 +99,81 @@
 
 		}
 
-		private void StartAkka()
-		{
+		// The caller must hold _lifecycle.
+		private void StartWithRecovery()
+		{
+			_recovery?.Cancel();
+			_recovery = new CancellationTokenSource();
+			var token = _recovery.Token;
+			if (StartAkka())
+			{
+				_ = Task.Run(() => RecoverAsync(token));
+			}
+		}
+
+		/// <summary>
+		/// Starts the actor system again whenever it is missing or has terminated, until the token
+		/// is cancelled or the settings turn out to be missing.
+		/// </summary>
+		private async Task RecoverAsync(CancellationToken token)
+		{
+			try
+			{
+				var delay = MinRetryDelay;
+				while (!token.IsCancellationRequested)
+				{
+					var system = ActorSys;
+					if (system != null)
+					{
+						await system.WhenTerminated;
+						if (token.IsCancellationRequested)
+						{
+							return;
+						}
+						delay = MinRetryDelay;
+					}
+
+					_logger.LogWarning("Node communication service is down, next start attempt in {Delay}", delay);
+					await Task.Delay(delay, token);
+					delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+
+					await _lifecycle.WaitAsync(token);
+					try
+					{
+						// A stop or restart may have come first while this was waiting.
+						if (token.IsCancellationRequested)
+						{
+							return;
+						}
+						ActorSys = null;
+						if (!StartAkka())
+						{
+							return;
+						}
+					}
+					finally
+					{
+						_lifecycle.Release();
+					}
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// A stop or restart was requested during a pause.
+			}
+			catch (Exception ex)
+			{
+				_logger.LogError(ex, "Recovery of node communication service failed");
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the settings are missing, so that there is nothing to keep running,
+		/// and true otherwise, even if the start failed.
+		/// </summary>
+		private bool StartAkka()
+		{
+			ActorSystem system = null;
 			try
 			{
 				var configuration = ServiceProvider.GetRequiredService<IConfiguration>();
@@ -78,10 +186,10 @@
 				if (string.IsNullOrEmpty(primaryHost) || string.IsNullOrEmpty(primaryPort) || config == null)
 				{
 					_logger.LogWarning("Skipped starting node communication service: Host and/or port is empty");
-					return;
+					return false;
 				}
 
-				var system = ActorSystem.Create("client-system", config);
+				system = ActorSystem.Create("client-system", config);
 				// The cluster client reaches the primary node through its receptionist on the
 				// "GrapecityCyravex" system.
 				var contact = system.ActorOf(ClusterClient.Props(
@@ -95,7 +203,10 @@
 			catch (Exception e)
 			{
 				_logger.LogError(e, "Failed to start");
-			}
+				// A half-built system must not pile up or keep the port from the next attempt.
+				system?.Terminate();
+			}
+			return true;
 		}
 
 		private Config GetConfig()
@@ -145,13 +256,21 @@
 
 		public void Restart()
 		{
-			// StopAkka is waited on, so StartAkka begins only after the old system has finished
-			// terminating.
-			StopAkka().GetAwaiter().GetResult();
-			// Cleared before restarting so that, if StartAkka skips or fails, GetActorSystem
-			// returns null rather than the terminated system.
-			ActorSys = null;
-			StartAkka();
+			_lifecycle.Wait();
+			try
+			{
+				// TerminateAkka is waited on, so StartAkka begins only after the old system has
+				// finished terminating.
+				TerminateAkka().GetAwaiter().GetResult();
+				// Cleared before restarting so that, if StartAkka skips or fails, GetActorSystem
+				// returns null rather than the terminated system.
+				ActorSys = null;
+				StartWithRecovery();
+			}
+			finally
+			{
+				_lifecycle.Release();
+			}
 		}
 
 		public void Stop()
